The people and settings jobs check a saved change only on the server. After a friend is given reports access, or the mobile number or maternity care notification choice is changed, no test opens the page again to see what the user would see. A page that kept showing the old value would pass. The jobs should also prove that saved values are shown when their pages are next opened, including after a fresh start with a full sign-in, and that the notification choice can be turned on again. Every existing check has to stay.

The gap is in what happens after a save. In the profile part of J23, the test waits until `DigFields[3].Value` reads 07700 900001, types 07700 900555, saves, sees the care plan page and asserts that the server's `MobilePhone` is the new number. That proves the write. Nothing there opens the profile again, so the read half of the round trip goes unchecked, and that is the half the user actually sees.

The notification choice has the same shape. The test waits for `DigFields[4].Value` to be true, types false, saves and asserts that the server's opt-in is off. The friend's access in J20 is the third case: the page first shows diary access without reports access, reports access is ticked and saved, and the check looks only at the grants on the server.

A concrete example shows the weakness. Suppose the server takes 07700 900555 but the profile page goes on showing 07700 900001 from something kept on the phone. Under the present lines the assertion compares 07700 900555 with the server's 07700 900555 and passes. With the profile opened again after signing back in, the wait for 07700 900555 is never satisfied, so the job fails at the right point.

The friend's access gives the second example. Before the change the pair read from the page is (true, false), and after the save the server holds the reports grant. If the page mapped that grant back wrongly, it would still show (true, false) and the present test would not notice. Reading the pair again and expecting (true, true) catches it.

Reopening a page on the same phone is a weaker proof than it looks, because the app may keep a local copy of what was just typed. The file's header says that a plain `StartAsync` is followed by a full sign-in, unlike the restart with `samePhone: true`, so that start probably keeps nothing from the earlier session. I therefore use `SignedInAsync` a second time for the friend's access and for a separate settings case. What those pages then show should have come from the server.

I considered putting the whole read-back into J23, but that job already changes the password, PIN and theme and logs the user out. A second start with a full sign-in in the middle would disturb the restart that proves the new PIN. A separate test for the number and the notification choice keeps J23's sequence as it is. J23 itself gains two cheap checks: the notification form is opened again and cancelled straight after saving, and the profile is opened once the user has signed in again after logging out.

The separate case goes one step further and changes both values back through the app on the second phone. That matters for the notification choice, which the present job only ever turns off. Turning it on, checking the server and opening the form again covers the other direction. It also means every form in that test except the last, which is left open, is left by saving, a way out the present job already relies on.

Opening and saving these pages now happens several times, so I put the steps in small helpers beside `Row`. `OpenProfileAsync` and `OpenNotificationsAsync` take the value the page should show and wait for it. `SaveMobileAsync` and `SaveNotificationsAsync` type, save, wait for the next page and make the same server comparison as today. J23 calls them with the same values, so its checks are kept and only their place in the file changes.

The friend's page needs a little more care. J20 taps the friend's row only after a good deal of work on the friends and family page, when the list is long since filled. On a fresh start the page may be shown before its lists are, and `Row` would then be given a null list or return -1. `ListedAsync` waits for a list that is there and holds the title before giving the index. I leave `Row` itself alone, because making it quietly return -1 for a missing list would weaken the wait that expects the cancelled invite to be gone.

Waiting for false is less telling than waiting for true, since an unset choice could conceivably read as false before the form has loaded. Probably the fields do not exist until the form is built, in which case the read gives nothing that equals false. The new test does not rest on that alone: it turns the choice on, asserts the server's value and then waits for the form to show true, which an unset value cannot satisfy. If the form did load late and overwrite the typed value, the server assertion would expose it.

Two details of the comparisons matter. The text commands today take true and false in lower case, whereas a C# bool written into a string comes out capitalised, so the save helper spells the word itself. The page values are read as objects, so the waits call `Equals` on the expected value, which is simply false for a null or for another type while the page is still loading.

Shared server state has to be put back as it is now. The friend's read-back sits inside J20's existing `try`, ahead of the cleanup that removes the reports grant. The new settings case remembers the mobile number and the notification choice and restores both in its own `finally` under the lock on `phone.State`. It changes them back through the app as well, but a failure halfway would skip those steps, so the cleanup cannot depend on them. It never touches the password and does not reset it.

One step leans on behaviour that still has to be checked when this is run: `CancelCommand` on the notification page should return to the settings page when the form was opened from there. I expect it to go back to whichever page opened it. If it does not, the job fails at that `ShownAsync` instead of passing wrongly.

What the tests pin down at the end is simple. The profile shows 07700 900555 after a logout and a new sign-in. A number saved on one phone appears on the next, the notification choice shows off and then on as it was saved, and the friend's page shows both kinds of access. I also extend the header comment so that a reader knows why these jobs start the app a second time.

@@ -5,7 +5,8 @@
  * the seeded patient's account by the fixture's email. J20 and J23 change shared server data, so
  * their finally blocks undo those changes under a lock on phone.State for the other tests in the
  * xUnit collection. A restart with samePhone: true expects the PIN page, while a plain StartAsync
- * is followed by a full sign-in.
+ * is followed by a full sign-in. The J20 and J23 tests also use that second kind of start to read
+ * saved changes back from the pages, where a value kept on the first phone can't hide a fault.
  */
 using BadgerNotes.Device;
 using BadgerNotes.Models.Shared;
@@ -60,6 +61,66 @@
     /// <summary>The index of the row of a shown list whose title starts so (-1 when none does).</summary>
     private int Row(string list, string title) =>
         ((IEnumerable<GenericListViewItem>)phone.Screen.Read(list)!).ToList().FindIndex(item => item.Title.StartsWith(title));
+
+    /// <summary>
+    /// Waits for a row and gives its index. A page just opened from the menu can be shown before its
+    /// lists are filled, so the list itself may still be missing.
+    /// </summary>
+    private async Task<int> ListedAsync(string list, string title)
+    {
+        await phone.WaitForAsync(() => phone.Screen.Read(list) is not null && Row(list, title) >= 0, $"{title} listed");
+        return Row(list, title);
+    }
+
+    /// <summary>Opens a friend who has access, from the shown friends and family page.</summary>
+    private async Task OpenFriendAsync(string name)
+    {
+        var row = await ListedAsync("RegisteredUsers.Items", name);
+        await phone.RunAsync($"tap ViewUserWithAccessCommand RegisteredUsers.Items[{row}]");
+        await phone.ShownAsync("ViewRegisteredUserPage");
+    }
+
+    /// <summary>The access that the shown friend's page has ticked for the first entity.</summary>
+    private (bool Diary, bool Reports) FriendsAccess() =>
+        ((bool)phone.Screen.Read("EntityRoleFields[0].HasDiaryAccess")!, (bool)phone.Screen.Read("EntityRoleFields[0].HasReportsAccess")!);
+
+    /// <summary>
+    /// Opens the profile from the menu. Field 3 is the mobile number, and the expected value showing
+    /// means the profile has loaded.
+    /// </summary>
+    private async Task OpenProfileAsync(string mobile)
+    {
+        await MenuAsync(Profile, "ProfilePage");
+        await phone.WaitForAsync(() => mobile.Equals(phone.Screen.Read("DigFields[3].Value")), $"the profile with {mobile}");
+    }
+
+    /// <summary>Saves a mobile number on the shown profile and checks that the server took it.</summary>
+    private async Task SaveMobileAsync(string mobile)
+    {
+        await phone.RunAsync($"type DigFields[3].Value {mobile}", "tap SaveCommand");
+        await phone.ShownAsync("CarePlanPage");
+        Assert.Equal(mobile, phone.Server(s => Jane(s).Profile.MobilePhone));
+    }
+
+    /// <summary>
+    /// Opens the notification choices from the shown settings page. Field 4 is the maternity care
+    /// push choice, which must come to show the expected value.
+    /// </summary>
+    private async Task OpenNotificationsAsync(bool maternityCare)
+    {
+        await phone.RunAsync("tap NavigateToPageCommand Notifications.Items[0]");
+        await phone.ShownAsync("NotificationModifyPage");
+        await phone.WaitForAsync(() => maternityCare.Equals(phone.Screen.Read("DigFields[4].Value")), "the notification choices");
+    }
+
+    /// <summary>Saves the maternity care push choice and checks the server's opt-in.</summary>
+    private async Task SaveNotificationsAsync(bool maternityCare)
+    {
+        // The commands take the word in lower case, which a bool written into a string is not.
+        await phone.RunAsync($"type DigFields[4].Value {(maternityCare ? "true" : "false")}", "tap SaveCommand");
+        await phone.ShownAsync("SettingsPage");
+        Assert.Equal(maternityCare, phone.Server(s => Jane(s).Profile.MatNotesMaternityCarePushNotificationOptIn));
+    }
 
     /// <summary>
     /// The invite goes to an address made fresh for the run, so it matches no seeded invite.
@@ -119,13 +180,19 @@
             Assert.True(Row("InvitedUsers.Items", "Tom Doe") >= 0);
 
             // Mary, who sees the baby's diary, is given its reports too.
-            await phone.RunAsync($"tap ViewUserWithAccessCommand RegisteredUsers.Items[{Row("RegisteredUsers.Items", "Mary Doe")}]");
-            await phone.ShownAsync("ViewRegisteredUserPage");
+            await OpenFriendAsync("Mary Doe");
             // Before the change, the friend has diary access but not reports access.
-            Assert.Equal((true, false), ((bool)phone.Screen.Read("EntityRoleFields[0].HasDiaryAccess")!, (bool)phone.Screen.Read("EntityRoleFields[0].HasReportsAccess")!));
+            Assert.Equal((true, false), FriendsAccess());
             await phone.RunAsync("type EntityRoleFields[0].HasReportsAccess true", "tap SaveCommand");
             await phone.ShownAsync("FriendsAndFamilyPage");
             Assert.True(phone.Server(_ => mary.Grants.Any(g => g.EntityId == BabyDiary && g.RoleId == PatientRoles.BabyDiaryFriendReportId)));
+
+            // After a fresh start and sign-in, the friend's page shows both kinds of access: the
+            // new one is read back and the old one wasn't lost.
+            await SignedInAsync();
+            await MenuAsync(FriendsAndFamily, "FriendsAndFamilyPage");
+            await OpenFriendAsync("Mary Doe");
+            Assert.Equal((true, true), FriendsAccess());
         }
         finally
         {
@@ -171,23 +238,16 @@
         try
         {
             await SignedInAsync();
-            await MenuAsync(Profile, "ProfilePage");
-            // Field 3 is the mobile number, and its seeded value showing means the profile has
-            // loaded.
-            await phone.WaitForAsync(() => phone.Screen.Read("DigFields[3].Value") is "07700 900001", "the profile");
-            await phone.RunAsync("type DigFields[3].Value 07700 900555", "tap SaveCommand");
-            await phone.ShownAsync("CarePlanPage");
-            Assert.Equal("07700 900555", phone.Server(s => Jane(s).Profile.MobilePhone));
+            await OpenProfileAsync("07700 900001");
+            await SaveMobileAsync("07700 900555");
 
             await MenuAsync(Settings, "SettingsPage");
-            await phone.RunAsync("tap NavigateToPageCommand Notifications.Items[0]");
-            await phone.ShownAsync("NotificationModifyPage");
-            // Field 4 is the maternity care push choice, and saving it as false turns the server's
-            // opt-in off.
-            await phone.WaitForAsync(() => phone.Screen.Read("DigFields[4].Value") is true, "the notification choices");
-            await phone.RunAsync("type DigFields[4].Value false", "tap SaveCommand");
+            await OpenNotificationsAsync(true);
+            await SaveNotificationsAsync(false);
+            // Opened again, the form shows the choice as it was saved.
+            await OpenNotificationsAsync(false);
+            await phone.RunAsync("tap CancelCommand");
             await phone.ShownAsync("SettingsPage");
-            Assert.False(phone.Server(s => Jane(s).Profile.MatNotesMaternityCarePushNotificationOptIn));
 
             // The new password retyped wrong is refused; right, the server holds it.
             await phone.RunAsync("tap NavigateToPageCommand Personalisation.Items[0]");
@@ -249,6 +309,9 @@
             // Signing in needs the new password that the server now holds. The count is polled
             // because it arrives after the care plan shows.
             await phone.WaitForAsync(() => (string?)phone.Screen.Read("UnreadMessagesCount") == "1", "the unread message");
+
+            // The number saved before the logout is the one the profile shows after it.
+            await OpenProfileAsync("07700 900555");
         }
         finally
         {
@@ -257,6 +320,48 @@
             {
                 var jane = Jane(phone.State);
                 (jane.Password, jane.Profile.MobilePhone, jane.Profile.MatNotesMaternityCarePushNotificationOptIn) = (PhoneAppFixture.JanePassword, mobile, careNotifications);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The second sign-in stands for the same user on another phone, where the pages have to show
+    /// what the first phone saved. Both values are then changed back through the app, which also
+    /// covers turning the notification choice on.
+    /// </summary>
+    [Fact]
+    public async Task J23_TheSavedNumberAndNotificationChoiceAreShownAndChangedBackOnAnotherPhone()
+    {
+        const string SeededMobile = "07700 900001", NewMobile = "07700 900666";
+        var (mobile, careNotifications) = phone.Server(s => (Jane(s).Profile.MobilePhone, Jane(s).Profile.MatNotesMaternityCarePushNotificationOptIn));
+        try
+        {
+            await SignedInAsync();
+            await OpenProfileAsync(SeededMobile);
+            await SaveMobileAsync(NewMobile);
+            await MenuAsync(Settings, "SettingsPage");
+            await OpenNotificationsAsync(true);
+            await SaveNotificationsAsync(false);
+
+            // The other phone shows the new number, and takes the old one back.
+            await SignedInAsync();
+            await OpenProfileAsync(NewMobile);
+            await SaveMobileAsync(SeededMobile);
+
+            // The choice shows as turned off there, and once turned on it shows as on.
+            await MenuAsync(Settings, "SettingsPage");
+            await OpenNotificationsAsync(false);
+            await SaveNotificationsAsync(true);
+            await OpenNotificationsAsync(true);
+        }
+        finally
+        {
+            // The steps above may have stopped before changing the values back, so this doesn't
+            // rely on them.
+            lock (phone.State)
+            {
+                var jane = Jane(phone.State);
+                (jane.Profile.MobilePhone, jane.Profile.MatNotesMaternityCarePushNotificationOptIn) = (mobile, careNotifications);
             }
         }
     }
